The advanced edit screen saves whatever is typed, even when it cannot work: a port of 70000, a static IP such as "1.2.3", a missing server host address, an SSID longer than 32 characters, a security key with no SSID, or non-numeric threshold text. The save also runs in stages, credentials first, then the gateway, then the sensor. A bad value that fails late leaves some of it saved and the rest not. The screen should check the values before writing anything and tell the user exactly what to fix, instead of showing a bare error or storing unusable settings.

Today uxSave_Click goes straight into its try block. It copies text from the editors onto the sensor and, for a Wi-Fi sensor, onto a freshly loaded gateway. The values are converted with ToInt or taken verbatim. Then the three credentials are saved, then the gateway, then the sensor. The comment above the try already admits the weakness: credentials or a gateway saved before a later failure stay saved. Nothing between the text boxes and the database asks whether a value makes sense. A port, an address or an SSID that the gateway can never use is written as typed, and the user sees "Success".

Take a static IP of "1.2.3" and a port of "70000". Under the present lines, staticIpAddressTextBox.Text goes into gw.GatewayIP unchanged. The port text goes through ToInt, which presumably yields 70000, into gw.Port. All three credentials are saved, then the gateway, then the sensor, and the success box appears. The gateway is now configured with an address it cannot use. Under the new lines the save stops before anything is touched. The user sees a warning that lists "Port must be a whole number from 1 to 65535." and "Static IP address must be four numbers from 0 to 255 separated by dots." Nothing is saved, and nothing is logged, because this is not an error.

The cause is structural, so the remedy is one pass of checks before the first write. A new private method, ValidateInput, reads the same controls the save reads and returns a list of problem lines. uxSave_Click calls it first, inside the existing try so any unexpected exception still reaches the same catch and log line. If the list is not empty, it shows the whole list in one message box and returns. Reporting every problem at once is kinder than stopping at the first. The user then fixes the form in one round trip.

The code suggests another route: move the saves around, or wrap each save in its own try. That would not help. The credential objects and the gateway are separate saves with no transaction visible here. Reordering only changes which half survives a failure. It also would not catch values that save fine but are wrong, like port 70000. Checking up front is the only way to make a rejected save truly leave everything untouched.

Which checks belong? The sensor name must not be blank. The minimum threshold must parse as a whole number. These two stay editable even when the sensor cannot be updated, because the lock section in Page_Load never touches them. The maximum threshold and the measurements per transmission must also parse. Measurements must be at least 1, since Page_Load itself forces 1 as the default and zero measurements makes no sense. I use int.TryParse on trimmed text rather than ToInt, because I do not want the check to rest on what ToInt does with bad input.

The threshold clamping on save stays as it is. Below 0 becomes 0, above 250 becomes 250, and likewise 20 and 3000 for the maximum. The check only refuses text that is not a number at all.

When CanUpdate is false, Page_Load makes the interval, threshold, schedule and Wi-Fi inputs read-only. They then hold whatever the database holds. Rejecting a save because of a stored value the user cannot edit would trap them. Such a user could not even rename the sensor. So ValidateInput returns right after the name and minimum threshold checks when CanUpdate is false.

For the Wi-Fi part I need to know whether the gateway fields will be written back at all. The save repeats the test Page_Load used, IsWiFiSensor plus a gateway with a type. Page_Load turns that test into the Wi-Fi grid's visibility: Visible in one branch, Collapsed in the other. Checking uxWifiSensorGrid.Visibility therefore mirrors the test without loading the gateway a third time.

The Wi-Fi checks are these. The server host address is required. The port must parse and lie from 1 to 65535. The static IP and the subnet are required when the static toggle is checked. The router and DNS are optional. Any of these four addresses, if filled, must be a dotted IPv4 address. The static IP is validated even with the toggle off, because the save writes that text into GatewayIP regardless.

I write the IPv4 test by hand: four dot-separated parts of one to three ASCII digits, each at most 255. This avoids pulling in System.Net, whose parser accepts short forms such as a bare "1". The only new import is System.Collections.Generic for the list.

For credentials I read the three SSID texts and three password box values into arrays. That way I never need to know the concrete type behind SSID1 and its siblings. For each slot I check three things. The SSID may hold at most 32 characters. A security key with a blank SSID is a problem. The key may hold at most 64 characters, the length of a raw hex key.

I deliberately set no minimum key length. The security type boxes may offer key formats shorter than a WPA passphrase, and an empty key is legitimate for an open network. I also do not demand that at least one SSID be filled. That would block someone who only wants to change the port on a gateway whose credentials are still empty.

Page_Load gains one related touch. In the Wi-Fi branch the three password boxes get MaxLength set to the same 64, so the limit is felt while typing. MaxLength only limits typing and does not truncate the stored key loaded into the box. A longer key from the database still reaches the save check and is reported rather than cut silently. The limits live in constants near the top of the class, so the typing limit and the save check cannot drift apart.

One consistency fix follows from checking trimmed text. The gateway's host address, static IP, subnet, router and DNS are written back trimmed, and the port text is trimmed before ToInt. A value that passes only because stray spaces were ignored is then stored without them. SSIDs and keys are written exactly as typed, since spaces can be part of them.

The file header, the uxSave_Click summary and the comment above the try now describe the checking step. They also note that a rejected save writes nothing, while a failure during the saves can still leave earlier steps saved.

A test should pin down several things. With port "70000" or static IP "1.2.3", Save shows the list and neither the credentials, the gateway nor the sensor is saved. With valid fields the success path and its order are unchanged. With CanUpdate false and stored junk in the locked fields, a rename still saves. A non-Wi-Fi sensor with the grid collapsed is never blocked by empty Wi-Fi fields. The list reports every problem at once, not just the first.

@@ -2,12 +2,15 @@
  * Advanced edit screen for one sensor. When the sensor is a Wi-Fi sensor with a typed gateway, it
  * also edits that gateway's network settings and three Wi-Fi credentials. Page_Load reloads the
  * sensor by ID, forces defaults, clamps out-of-range threshold text, fills the Wi-Fi fields and
- * locks inputs when the sensor cannot be updated. uxSave_Click copies the edits back, saves the
- * credentials, then the gateway, then the sensor, and finally refreshes the desktop and returns to
- * the details view. Both the Sensor and DesktopInstance properties must be assigned before the
+ * locks inputs when the sensor cannot be updated. uxSave_Click first checks the values on screen
+ * and, when any of them is unusable, lists the problems and saves nothing. Otherwise it copies the
+ * edits back, saves the credentials, then the gateway, then the sensor, and finally refreshes the
+ * desktop and returns to the details view. Both the Sensor and DesktopInstance properties must be
+ * assigned before the
  * control loads or saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using EllaTix;
@@ -20,6 +23,13 @@
     /// </summary>
     public partial class AdvancedEdit39 : UserControl, ISensor, IDesktopInstance
     {
+        // Limits applied before a save. An SSID holds at most 32 characters, a security key at
+        // most 64 (a raw hex key), and a port must lie from 1 to 65535.
+        const int MaxSsidLength = 32;
+        const int MaxPassPhraseLength = 64;
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         Desktop _DesktopInstance;
         #region IDesktopInstance Members
 
@@ -106,6 +116,11 @@
                 this.uxWifiSensorGrid.uxGatewaySubnet.Text = gw.GatewaySubnet;
                 this.uxWifiSensorGrid.uxDefaultRouterIP.Text = gw.DefaultRouterIP;
                 this.uxWifiSensorGrid.uxGatewayDNS.Text = gw.GatewayDNS;
+                // The security key boxes refuse typing past the longest key the save accepts. A
+                // longer stored key is still loaded in full and reported when saving.
+                this.uxWifiSensorGrid.uxSecurityKey.MaxLength = MaxPassPhraseLength;
+                this.uxWifiSensorGrid.uxSecurityKey2.MaxLength = MaxPassPhraseLength;
+                this.uxWifiSensorGrid.uxSecurityKey3.MaxLength = MaxPassPhraseLength;
                 // Credential slots 1 to 3 map in order to the three SSID and security key pairs.
                 // Save writes them back through the same slot numbers.
                 this.uxWifiSensorGrid.SSID1.Text = gw.WifiCredential(1).SSID;
@@ -165,15 +180,133 @@
         }
 
         /// <summary>
-        /// Copies the edited values onto the loaded sensor and, for a Wi-Fi sensor, onto its
-        /// gateway, then saves them in order and reloads the desktop's copy.
+        /// Checks the values on screen before anything is saved and returns one line per
+        /// problem. An empty list means the save may go ahead. Fields that Page_Load locks
+        /// because the sensor cannot be updated are not checked, since they still hold the
+        /// stored values.
+        /// </summary>
+        private List<string> ValidateInput()
+        {
+            List<string> problems = new List<string>();
+
+            // The sensor name and the minimum threshold stay editable in every case.
+            if (string.IsNullOrWhiteSpace(this.uxSensorNameGrid.uxSensorName.Text))
+                problems.Add("Sensor name is required.");
+
+            int minThreshold;
+            if (!int.TryParse(this.uxMaxThresholdGrid.uxMinThreshold.Text.Trim(), out minThreshold))
+                problems.Add("Minimum threshold must be a whole number.");
+
+            if (this.Sensor.CanUpdate == false)
+                return problems;
+
+            int maxThreshold;
+            if (!int.TryParse(this.uxMaxThresholdGrid.uxMaxThreshold.Text.Trim(), out maxThreshold))
+                problems.Add("Maximum threshold must be a whole number.");
+
+            int measurements;
+            if (!int.TryParse(this.uxMeasurementPerTransmissionGrid.uxMesurementsPerTransmission.Text.Trim(), out measurements) || measurements < 1)
+                problems.Add("Measurements per transmission must be a whole number of at least 1.");
+
+            // Page_Load shows the Wi-Fi grid only for a Wi-Fi sensor with a typed gateway, which
+            // is the same test the save uses before writing the gateway fields back.
+            if (this.uxWifiSensorGrid.Visibility != Visibility.Visible)
+                return problems;
+
+            if (string.IsNullOrWhiteSpace(this.uxWifiSensorGrid.uxServerhostAddressTxtBox.Text))
+                problems.Add("Server host address is required.");
+
+            int port;
+            if (!int.TryParse(this.uxWifiSensorGrid.uxPortText.Text.Trim(), out port) || port < MinPort || port > MaxPort)
+                problems.Add("Port must be a whole number from " + MinPort + " to " + MaxPort + ".");
+
+            // A static address needs its IP and subnet. The static IP text is written back even
+            // with the toggle off, so it is checked whenever it is filled.
+            bool isStatic = this.uxWifiSensorGrid.uxToggleStatic.IsChecked == true;
+            CheckIPv4(problems, "Static IP address", this.uxWifiSensorGrid.staticIpAddressTextBox.Text, isStatic);
+            CheckIPv4(problems, "Subnet mask", this.uxWifiSensorGrid.uxGatewaySubnet.Text, isStatic);
+            CheckIPv4(problems, "Default router", this.uxWifiSensorGrid.uxDefaultRouterIP.Text, false);
+            CheckIPv4(problems, "DNS server", this.uxWifiSensorGrid.uxGatewayDNS.Text, false);
+
+            string[] ssids = { this.uxWifiSensorGrid.SSID1.Text, this.uxWifiSensorGrid.SSID2.Text, this.uxWifiSensorGrid.SSID3.Text };
+            string[] keys = { this.uxWifiSensorGrid.uxSecurityKey.Password, this.uxWifiSensorGrid.uxSecurityKey2.Password, this.uxWifiSensorGrid.uxSecurityKey3.Password };
+            for (int i = 0; i < ssids.Length; i++)
+            {
+                string ssid = ssids[i] ?? "";
+                string key = keys[i] ?? "";
+                int slot = i + 1;
+
+                if (ssid.Length > MaxSsidLength)
+                    problems.Add("Network " + slot + ": SSID must be at most " + MaxSsidLength + " characters.");
+                if (ssid.Trim().Length == 0 && key.Length > 0)
+                    problems.Add("Network " + slot + ": a security key needs an SSID.");
+                if (key.Length > MaxPassPhraseLength)
+                    problems.Add("Network " + slot + ": security key must be at most " + MaxPassPhraseLength + " characters.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the text is not a dotted IPv4 address. Empty text is a problem
+        /// only when the field is required.
+        /// </summary>
+        private static void CheckIPv4(List<string> problems, string label, string text, bool required)
+        {
+            string value = (text ?? "").Trim();
+            if (value.Length == 0)
+            {
+                if (required)
+                    problems.Add(label + " is required.");
+                return;
+            }
+            if (!IsIPv4Address(value))
+                problems.Add(label + " must be four numbers from 0 to 255 separated by dots.");
+        }
+
+        /// <summary>
+        /// True for exactly four dot-separated parts of one to three digits, each at most 255.
+        /// </summary>
+        private static bool IsIPv4Address(string value)
+        {
+            string[] parts = value.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                    return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                if (int.Parse(part) > 255)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the values on screen, then copies them onto the loaded sensor and, for a Wi-Fi
+        /// sensor, onto its gateway, saves them in order and reloads the desktop's copy. When a
+        /// check fails the problems are listed and nothing is saved.
         /// </summary>
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {   
             // Every step runs inside one try block, so any failure shows an error and logs the
-            // message. Credentials or a gateway saved before a later failure stay saved.
+            // message. The values are checked before the first write, so a rejected save leaves
+            // everything untouched; credentials or a gateway saved before a later failure during
+            // the saves themselves still stay saved.
             try
             {
+                List<string> problems = ValidateInput();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("Please correct the following before saving:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), "Advanced Edit", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // SensorName
                 string sensorName = this.uxSensorNameGrid.uxSensorName.Text;
                 // The time-of-day window comes from the start and stop editors.
@@ -220,17 +353,19 @@
                     // LedFlash
                     gw.LedActiveTime = this.uxWifiSensorGrid.uxFlashLED.IsChecked == true ? 1 : 0;
                     // Server Host Address 
-                    gw.ServerHostAddress = this.uxWifiSensorGrid.uxServerhostAddressTxtBox.Text;
+                    // The host, port and addresses are written trimmed, matching what the checks
+                    // accepted.
+                    gw.ServerHostAddress = this.uxWifiSensorGrid.uxServerhostAddressTxtBox.Text.Trim();
                     // Port
-                    gw.Port = this.uxWifiSensorGrid.uxPortText.Text.ToInt();
+                    gw.Port = this.uxWifiSensorGrid.uxPortText.Text.Trim().ToInt();
                     // IP Address
-                    gw.GatewayIP = this.uxWifiSensorGrid.staticIpAddressTextBox.Text;
+                    gw.GatewayIP = this.uxWifiSensorGrid.staticIpAddressTextBox.Text.Trim();
                     // Gateway Subnet
-                    gw.GatewaySubnet = this.uxWifiSensorGrid.uxGatewaySubnet.Text;
+                    gw.GatewaySubnet = this.uxWifiSensorGrid.uxGatewaySubnet.Text.Trim();
                     // Default Router
-                    gw.DefaultRouterIP = this.uxWifiSensorGrid.uxDefaultRouterIP.Text;
+                    gw.DefaultRouterIP = this.uxWifiSensorGrid.uxDefaultRouterIP.Text.Trim();
                     // Gateway DNS
-                    gw.GatewayDNS = this.uxWifiSensorGrid.uxGatewayDNS.Text;
+                    gw.GatewayDNS = this.uxWifiSensorGrid.uxGatewayDNS.Text.Trim();
                     // Wifi Credentials
                     GatewayWIFICredential wifiCredential1 = gw.WifiCredential(1);
                     // All three credentials are fetched first, then edited from the matching SSID
